Refreshing the stored beneficiaries of a NIP without naming a client takes those rows away from the client who already owns them. LoadBeneficjent deletes every row for the NIP and, when knt is null, saves the replacements with no Klient. A client whose NIP also turns up as somebody's contractor therefore loses its beneficiaries. When no client is passed, the refreshed rows should remain with the client whose NIP it is, both in the database and in that client's Beneficjenci list. NIPs that belong to no stored client, and calls that pass a client, should behave as today.

LoadBeneficjent replaces what is stored for one NIP. It deletes all Beneficjent rows whose NIPKontrahenta equals nip, then saves new rows for the register's beneficiaries and reporting persons. The deletion does not look at who owns a row, but the insertion writes Klient = knt. When knt is null, those two halves disagree: owned rows go out and unowned rows come in.

That null is an ordinary input. The transfer-pricing analyzer calls the method once with the client and its own NIP, and also calls it with null and a contractor's NIP taken from an invoice row. Nothing stops a contractor from being a client of the same office, or an invoice from carrying the analysed client's own NIP. In either case the second kind of call can undo what the first kind stored.

Take client A with NIP 1111111111 and two stored rows, both with Klient set to A. A call with knt null and nip 1111111111, for which the register lists one beneficiary and one reporting person, deletes both rows and saves two new ones with Klient null. The people are right, but A no longer has any. With the new code the same call finds A through the stored rows, and both new rows are saved with Klient set to A.

Now take NIP 2222222222, stored earlier only from a contractor lookup, so its rows have no Klient. No owner is found, and the replacements are saved with Klient null, exactly as now. The same goes for a NIP with no stored rows at all. The difference is confined to rows that somebody already owns.

There is a second half to the problem, in memory. Today only knt.Beneficjenci is cleared, and only when knt is given. If A is loaded in the session, its list goes on holding the two deleted objects after a null call. Depending on how the collection is mapped, which has to be checked, NHibernate may even object at flush to a deleted entity that is still reachable by cascade. So carrying Klient over is not enough; the old rows must leave the owner's list and the new ones must join it.

I considered limiting the deletion to rows without a client when knt is null. That would protect A's rows, but it would leave two sets for one NIP: A's older set and a fresh unowned one. Anything that reads beneficiaries by NIPKontrahenta would then see the same people twice, and the older set would go stale. One set per NIP is what the method maintains now, and I want to keep that.

I also considered looking the client up directly by NIP. That would attach rows to clients who never had any, which goes further than not taking rows away. Finding the owner among the stored rows is narrower: it preserves a link that exists and creates none. The stored rows have to be read anyway in order to be deleted, so they are simply kept in a list long enough to be asked.

The owner must also be the client whose own NIP is being refreshed. If a client's NIP has been corrected, rows under the former NIP may still point at that client, and a later contractor lookup of the old number should not tie another company's people to it. Comparing row.Klient.NIP with nip rules that out. Such rows are still deleted, and their replacements are saved unowned, as happens today.

When knt is passed, it wins outright and the stored rows' clients are not consulted. I deliberately avoid touching row.Klient in that case. Reading a property would initialise the proxy, and if knt were a detached instance of the same client, the later session.Update(knt) could then fail because a second instance with the same identifier is loaded. Guarding the list removal with knt == null leaves that path as it is, including the full Clear of the list.

For an owner that was found rather than passed, I remove only the deleted rows from its list instead of clearing it. The call concerns a single NIP, and anything else the owner's list holds is none of its business. An owner reached through a stored row is already tracked by the session, so it needs no Update call; that call stays reserved for a client handed in by the caller.

Both loops build a Beneficjent, save it, add it to the result and link it to the client, differing only in the TypOsoby and in which register list they read. Since the linking rule now depends on the owner and has to be identical for both, I put the last three steps into one small helper that follows benef.Klient. The initialisers stay in the loops, because they read from two register lists whose element types need not be the same.

If the register has no entries, the deletions are still committed and the owner ends up without rows for that NIP. That is correct, since the register is the source and it says nobody is listed. If a save fails halfway, the database rolls back but the owner's in-memory list has already changed; this is already true of knt today, and I leave it alone. Should several clients share one NIP and each own rows, the first match keeps the new set and the others lose theirs, which is no worse than now.

A caller can notice one thing: the returned rows may now carry a Klient although null was passed. The people, their order and their other fields do not change. Rows that an earlier null call has already detached are not repaired by another null call, because nothing on them names an owner; the next refresh made with the client restores them. The comments that describe rows as saved without a client have to say what now happens.

Tests should pin down four cases against a real session. A null call for an owned NIP leaves the new rows with that client, and its loaded Beneficjenci holds exactly those rows. A null call for unowned rows leaves them unowned. A null call for a row whose client has since changed its NIP saves the replacement without a client. Finally, a call with a client behaves as before, including when the stored rows were unowned, in which case the client takes them over.

@@ -2,7 +2,8 @@
  * Base class the analyzers share: Init supplies the client and the NHibernate session, subclasses
  * fill ResultsItems, and protected helpers read and write related-entity and beneficiary records.
  * Related entities are keyed by client and NIP and can be checked against a three-month freshness
- * cutoff. Beneficiaries are replaced wholesale from the CRBR register.
+ * cutoff. Beneficiaries are replaced wholesale, one NIP at a time, from the CRBR register, and a
+ * refresh made without a client leaves them with the client whose NIP it is.
  */
 using Common.Analizer.Items;
 using Common.ApiServices;
@@ -85,8 +86,9 @@
         /// <summary>
         /// Rebuilds the stored beneficiaries of nip in one transaction on the given session. It
         /// deletes every row with that NIPKontrahenta, whichever client owns it, then saves and
-        /// returns the register's beneficiaries and reporting persons. When knt is null, the rows
-        /// are saved without a client.
+        /// returns the register's beneficiaries and reporting persons. The new rows belong to knt.
+        /// When knt is null, they belong to the client that owned the deleted rows, provided that
+        /// nip is still that client's own NIP; otherwise they are saved without a client.
         /// </summary>
         protected List<Beneficjent> LoadBeneficjent(CrbrRestApi api, Kontrahenci knt, ISession session, string nip)
         {
@@ -97,7 +99,18 @@
 
             using (ITransaction tx = session.BeginTransaction())
             {
-                session.Query<Beneficjent>().Where(x => x.NIPKontrahenta == nip).ToList().ForEach(x => session.Delete(x));
+                var stored = session.Query<Beneficjent>().Where(x => x.NIPKontrahenta == nip).ToList();
+                // A client can also appear as somebody's contractor. Such a lookup passes no client,
+                // and it must not take the rows away from the one that already owns them.
+                var owner = knt ?? FindBeneficjentOwner(stored, nip);
+                foreach (var row in stored)
+                {
+                    // A deleted row must not linger in its client's list. When knt is given, its
+                    // whole list is cleared below and the clients of the rows are left untouched.
+                    if (knt == null && row.Klient != null)
+                        row.Klient.Beneficjenci.Remove(row);
+                    session.Delete(row);
+                }
                 if (knt != null)
                     knt.Beneficjenci.Clear();
                 // With no register entries, the deletions are committed before returning from
@@ -111,26 +124,65 @@
                 {
                     foreach (var bn in item.ListaBeneficjentow)
                     {
-                        Beneficjent benef = new Beneficjent() { DataDodania = DateTime.Now, Imie = bn.ImiePierwsze, Klient = knt, Nazwisko = bn.Nazwisko, PESEL = bn.Pesel, NIPKontrahenta = nip, TypOsoby = CRBRTypOsoby.Beneficjent };
-                        session.Save(benef);
-                        result.Add(benef);
-                        if (knt != null)
-                            knt.Beneficjenci.Add(benef);
+                        Beneficjent benef = new Beneficjent()
+                        {
+                            DataDodania = DateTime.Now,
+                            Klient = owner,
+                            NIPKontrahenta = nip,
+                            TypOsoby = CRBRTypOsoby.Beneficjent,
+                            Imie = bn.ImiePierwsze,
+                            Nazwisko = bn.Nazwisko,
+                            PESEL = bn.Pesel
+                        };
+                        SaveBeneficjent(session, benef, result);
                     }
                     foreach (var bn in item.ListaZglaszajacych)
                     {
-                        Beneficjent benef = new Beneficjent() { DataDodania = DateTime.Now, Klient = knt, NIPKontrahenta = nip, TypOsoby = CRBRTypOsoby.Reprezentant, Imie = bn.ImiePierwsze, Nazwisko = bn.Nazwisko, PESEL = bn.Pesel };
-                        session.Save(benef);
-                        result.Add(benef);
-                        if (knt != null)
-                            knt.Beneficjenci.Add(benef);
+                        Beneficjent benef = new Beneficjent()
+                        {
+                            DataDodania = DateTime.Now,
+                            Klient = owner,
+                            NIPKontrahenta = nip,
+                            TypOsoby = CRBRTypOsoby.Reprezentant,
+                            Imie = bn.ImiePierwsze,
+                            Nazwisko = bn.Nazwisko,
+                            PESEL = bn.Pesel
+                        };
+                        SaveBeneficjent(session, benef, result);
                     }
                 }
+                // An owner found through the stored rows is already tracked by the session, so only
+                // a client handed in by the caller is passed to Update.
                 if (knt != null)
                     session.Update(knt);
                 tx.Commit();
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the client that owns one of the stored rows and whose own NIP is nip, or null.
+        /// Rows left over from a client's former NIP do not count, because that number no longer
+        /// identifies the client.
+        /// </summary>
+        private static Kontrahenci FindBeneficjentOwner(List<Beneficjent> stored, string nip)
+        {
+            foreach (var row in stored)
+            {
+                if (row.Klient != null && row.Klient.NIP == nip)
+                    return row.Klient;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Saves the row, adds it to result and, when it has a client, to that client's list, so
+        /// that the list matches the stored rows.
+        /// </summary>
+        private static void SaveBeneficjent(ISession session, Beneficjent benef, List<Beneficjent> result)
+        {
+            session.Save(benef);
+            result.Add(benef);
+            if (benef.Klient != null)
+                benef.Klient.Beneficjenci.Add(benef);
         }
         /// <summary>
         /// AnalizeType and JpkFile stay unset here; SaveAnalizeResults fills them in when the
